A column can carry a FormatId, but only whole numbers, hour-minute values and dates come out of ExportDataTable as real values. Amounts and rates that ask for one of Excel's built-in decimal, thousands-separated or percent formats (ids 2, 3, 4, 9 and 10) arrive as text, so users cannot sum or sort them properly. Numeric values in such columns should be exported as numbers shown in the requested format. Empty and non-numeric values should stay text. The requested format, dates and hour-minutes included, must also work when the workbook's stylesheet already contains it. FormatId 1 and existing calls should behave as before.

The choice of cell type sits in CreateContentRow, which reads FormatId from the column's extended properties. When it is a boxed int, 1 leads to a number cell, 20 to an hour-minute cell and 14 to a date cell. Everything else becomes inline text. So a column that asks for id 4, the built-in format with a thousands separator and two decimals, gets its format registered in the stylesheet and then never uses it.

Take a decimal 1234.5 in a column with FormatId 4. Today it falls through to the text cell, which writes ToString of the value: "1234,5" under a culture with a decimal comma, "1234.5" under one with a point. Either way Excel holds a string, and a SUM over the column skips it. With the new case the cell has the number type, the value "1234.5" and a style index pointing at format 4, so Excel shows it grouped with two decimals in the reader's own locale.

I pick ids 2, 3, 4, 9 and 10 because they are the plain decimal, grouped and percent formats built into the spreadsheet format. No custom number format has to be defined for them; the cell format that ExportDataTable already appends is enough. The percent ids follow Excel's own rule: 0.25 under id 10 shows as 25.00%, so the stored value must be the fraction. I do not scale anything, because the exporter cannot know whether 25 means 25 or 2500 percent.

The simplest route seems to be to make CreateNumberCell honour its unused fmt argument. I prefer not to, because FormatId 1 goes through the same method, and its cells carry no style today. Giving them one would change how fractional values in those columns appear. A separate CreateFormattedNumberCell can reuse CreateNumberCell for the reference and the invariant text, then set StyleIndex on the result. That leaves the id 1 path exactly as it is.

Setting a style exposes a gap in the registration step. When the stylesheet already has a cell format with the wanted NumberFormatId, the loop only sets found and stops, and formatTable gets no entry from that export. The lookup by id then throws KeyNotFoundException on a fresh exporter. Suppose the stylesheet holds two cell formats with ids 0 and 4, and a column asks for 4: the match is at position 1, and nothing remembers that. The new lines count positions while looping and store formatTable[4] = 1.

That correction is not limited to the new ids, since the lookup table is shared. A date column with id 14 whose format is already in the stylesheet now gets a usable index where it would otherwise fail, and the hour-minute id 20 benefits in the same way. If two columns share an id, the first appends the format and the second finds it and records its actual position. Those agree as long as the stylesheet's Count matches its contents, which I take to hold for a freshly created package. Recording on every export also refreshes an entry left over from an earlier export on the same instance.

Not every value in such a column can be a number cell. DBNull has no number to write, and a string such as "n/a" in a cell typed as a number would make the sheet invalid. So I test the runtime type and fall back to CreateTextCell for anything that is not numeric, which is what those values get today. Numeric-looking strings also stay text: parsing them would mean guessing whether "1,5" is one and a half or fifteen, and might strip leading zeros from codes.

Floating-point values need one more check. NaN and the infinities are doubles, but they have no representation in a numeric cell, so they go to text as well. I use plain type tests and not type codes, because a boxed enum reports the type code of its underlying integer while Convert.ToString gives its name, which would put a word into a number cell.

Nothing changes for callers in how they call this: ExportDataTable keeps its signature, and the payroll and attendance exports go on passing a table, a path and true for the header. What they may notice is that a column already marked with one of the five ids switches from text to numbers, which is the purpose. Whether any of them sets those ids today still has to be checked. A FormatId stored as a string keeps giving text, since the typed branch still requires an int.

A test should export a table with a decimal column under id 4, reopen the file and check that the cell has the number type, the text "1234.5" and a StyleIndex whose cell format has NumberFormatId 4. A second row with DBNull should give an empty inline string, and a double NaN should stay text. Another case should confirm that an id 1 cell still has no StyleIndex. Finally, a column whose format is already in the stylesheet should export without throwing and point at the existing entry; id 14 is worth including there, because dates share that lookup.

@@ -35,9 +35,10 @@
     public class OpenXMLExporter
     {
         /// <summary>
-        /// Maps a number format id to the index of the cell format appended for it, read as
-        /// StyleIndex by date and hour-minute cells. An entry is made only when ExportDataTable
-        /// appends that format, and entries persist across calls on the same instance.
+        /// Maps a number format id to the index of the cell format used for it, read as
+        /// StyleIndex by date, hour-minute and formatted number cells. ExportDataTable records an
+        /// entry whether it appends the format or finds it in the stylesheet, and entries persist
+        /// across calls on the same instance until the same id is recorded again.
         /// </summary>
         Dictionary<uint, uint> formatTable = new Dictionary<uint, uint>();
 
@@ -133,19 +134,22 @@
                     if (column.ExtendedProperties.Contains("FormatId") && uint.TryParse(column.ExtendedProperties["FormatId"].ToString(), out formatId))
                     {
                         bool found = false;
+                        uint position = 0;
                         foreach (OpenXmlElement item in wbkPart.WorkbookStylesPart.Stylesheet.CellFormats)
                         {
                             if (((CellFormat)item).NumberFormatId == formatId)
                             {
+                                formatTable[formatId] = position;
                                 found = true;
                                 break;
                             }
+                            position++;
                         }
 
                         // Example: a stylesheet with 2 cell formats and a column with FormatId 14
                         // not yet present gives formatTable[14] = 2, the new format at position 2,
-                        // and Count 3. If a format with that id already exists, nothing is
-                        // recorded for it.
+                        // and Count 3. If a format with that id already exists, the position of
+                        // the first match has been recorded above and nothing is appended.
                         if (!found)
                         {
                             CellFormat cf = new CellFormat()
@@ -207,7 +211,8 @@
 
         /// <summary>
         /// The value is written in the invariant culture, so the decimal separator is always a
-        /// point. The fmt argument is not used, so no style is applied.
+        /// point. The fmt argument is not used, so no style is applied here;
+        /// CreateFormattedNumberCell adds one to the returned cell.
         /// </summary>
         private Cell CreateNumberCell(int columnIndex, int rowIndex, object cellValue, uint fmt)
         {
@@ -218,6 +223,36 @@
             cell.CellValue = new CellValue(Convert.ToString(cellValue, System.Globalization.CultureInfo.InvariantCulture));
 
             return cell;
+        }
+
+        /// <summary>
+        /// Writes a numeric value as a number cell shown in the number format fmt, which must have
+        /// an entry in formatTable. DBNull, strings and other non-numeric values give a text cell.
+        /// </summary>
+        private Cell CreateFormattedNumberCell(int columnIndex, int rowIndex, object cellValue, uint fmt)
+        {
+            if (!IsNumericValue(cellValue))
+                return CreateTextCell(columnIndex, rowIndex, cellValue);
+
+            Cell cell = CreateNumberCell(columnIndex, rowIndex, cellValue, fmt);
+            cell.StyleIndex = formatTable[fmt];
+            return cell;
+        }
+
+        /// <summary>
+        /// NaN and the infinities do not count as numeric, since a number cell cannot hold them.
+        /// </summary>
+        private bool IsNumericValue(object value)
+        {
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            return value is decimal || value is int || value is long || value is short
+                || value is byte || value is uint || value is ulong || value is ushort
+                || value is sbyte;
         }
 
         /// <summary>
@@ -265,7 +300,9 @@
             for (int i = 0; i < dataRow.Table.Columns.Count; i++)
             {
                 // Typed cells are chosen only when FormatId is stored as a boxed int: 1 gives a
-                // number cell, 20 an hour-minute cell and 14 a date cell. Any other id, a non-int
+                // number cell without a style, 20 an hour-minute cell and 14 a date cell. The
+                // built-in formats 2 (0.00), 3 (#,##0), 4 (#,##0.00), 9 (0%) and 10 (0.00%) give a
+                // number cell with that format when the value is numeric. Any other id, a non-int
                 // FormatId or no FormatId gives an inline text cell.
                 if (dataRow.Table.Columns[i].ExtendedProperties.Contains("FormatId"))
                 {
@@ -280,6 +317,14 @@
                                 cell = CreateNumberCell(i + 1, rowIndex, dataRow[i], 1);
                                 row.AppendChild(cell);
                                 break;
+                            case 2:
+                            case 3:
+                            case 4:
+                            case 9:
+                            case 10:
+                                cell = CreateFormattedNumberCell(i + 1, rowIndex, dataRow[i], (uint)fId);
+                                row.AppendChild(cell);
+                                break;
                             case 20:
                                 cell = CreateHourMinCell(i + 1, rowIndex, dataRow[i], 20);
                                 row.AppendChild(cell);
